The helpers for collections of NameableValue only offer a dictionary of named items, and that dictionary throws as soon as a name repeats, even when only the case differs. Input that legitimately repeats a name cannot be read by name at all. There is also no direct way to get just the values that have no name. We want a name-keyed view that keeps every value of a repeated name, case-insensitively and in source order, plus a way to get only the unnamed values. Existing helpers must behave exactly as today.

Today the extension class gives two ways to consume a sequence of NameableValue items. Values projects every item to its Value, named or not, and stays deferred. NamedToDictionary filters to items whose HasName is true and calls ToDictionary with StringComparer.InvariantCultureIgnoreCase. Its own comment already admits the weakness: "Key" and "key" count as duplicates, and ToDictionary then throws ArgumentException. Any caller whose input repeats a name, which is common for list-like settings, has no helper that works. They must either catch the exception or re-implement the filtering and grouping by hand.

The other gap is the split between named and unnamed items. NamedToDictionary throws away the unnamed items, and Values mixes them with the named ones. So a caller who wants only the positional, unnamed values has to write the HasName filter themselves. These two needs are two sides of one job: taking a parsed sequence apart by name. I want to cover both.

For repeated names, an ILookup<string, string> is the natural shape, and Enumerable.ToLookup has an overload that takes a key selector, an element selector and a comparer. That lets the new method mirror NamedToDictionary exactly: the same HasName filter, the same Name and Value selectors, and the same InvariantCultureIgnoreCase comparer. The only difference is that duplicates are grouped instead of rejected. The lookup keeps elements within a key in source order. Indexing a key that is not present returns an empty sequence rather than throwing, which is friendlier than the dictionary for optional names. I considered changing NamedToDictionary itself to let the last value win, or adding a flag for that. But that silently alters a result callers get today and drops data, so I leave NamedToDictionary untouched. I only extend its comment to point at the new method, since its "throws" remark stays true.

For unnamed values, a small deferred method filters on !HasName and projects Value. It sits next to Values and follows its style, and its comment says it is the complement of the named helpers. I keep it deferred like Values. The lookup, by contrast, is built immediately, just as NamedToDictionary is, and its comment says so. That way nobody expects it to track later changes in the source.

Take an example sequence of three items: one named "Key" with value "1", one named "key" with value "2", and one unnamed with value "3". Today NamedToDictionary throws ArgumentException on the second item, and Values yields "1", "2", "3". With the new helpers, NamedToLookup gives a lookup with one key. Indexing it with "KEY", "key" or "Key" yields "1" then "2", and Count is 1. UnnamedValues yields only "3". For a sequence with no repeated names, say "a" = "x" and "b" = "y", the lookup holds one value per key. That matches what NamedToDictionary returns for the same input, so callers can switch without surprises.

Edge cases: an empty source gives an empty lookup and an empty UnnamedValues sequence. A source with only unnamed items gives an empty lookup. The grouping key is whatever Name holds on the first item of each group, which follows ToLookup's usual behaviour. No new using directive is needed, because ILookup and ToLookup live in System.Linq, which the file already imports, and StringComparer comes from System.

Tests should pin down several things. Case-insensitive grouping, with values kept in source order. An empty result for a missing key instead of an exception. Exclusion of unnamed items from the lookup, and of named items from UnnamedValues. That UnnamedValues is deferred. And that NamedToDictionary still throws on the same duplicate input, so existing behaviour is kept.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Gets a sequence of string that values of unnamed item in the specified source.
+        /// </summary>
+        /// <typeparam name="T">The specified type of object that derives from <see cref="NameableValue"/>.</typeparam>
+        /// <param name="sources">The specified collections of object.</param>
+        /// <returns>a sequence of string that values of item without name, in source order.</returns>
+        public static IEnumerable<string> UnnamedValues<T>(this IEnumerable<T> sources) where T : NameableValue
+        {
+            // Deferred. Named items are skipped, so this is the complement of NamedToDictionary and NamedToLookup.
+            return sources
+                .Where(_item => !_item.HasName)
+                .Select(_item => _item.Value);
+        }
+
+        /// <summary>
         /// Builds a dictionary with key as item's name and value as item's value from the specified collection of <see cref="NameableValue"/>.
         /// </summary>
         /// <typeparam name="T">The specified type of object that derives from <see cref="NameableValue"/>.</typeparam>
@@ -49,11 +63,28 @@
         {
             // Keys compare with InvariantCultureIgnoreCase, so "Key" and "key" are duplicates and
             // make ToDictionary throw ArgumentException. Unnamed items are skipped first.
+            // Use NamedToLookup to keep every value of a repeated name.
             return sources
                 .Where(_item => _item.HasName)
                 .ToDictionary(_item => _item.Name, _item => _item.Value, StringComparer.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds a lookup with key as item's name and elements as values of items sharing that name from the specified collection of <see cref="NameableValue"/>.
+        /// </summary>
+        /// <typeparam name="T">The specified type of object that derives from <see cref="NameableValue"/>.</typeparam>
+        /// <param name="sources">The specified collections of object.</param>
+        /// <returns>a lookup with key as item's name and elements as all values of that name, in source order.</returns>
+        public static ILookup<string, string> NamedToLookup<T>(this IEnumerable<T> sources) where T : NameableValue
+        {
+            // Immediate. Keys compare with InvariantCultureIgnoreCase like NamedToDictionary, but
+            // repeated names are kept: each key yields all its values in source order, and a missing
+            // key yields an empty sequence instead of throwing. Unnamed items are skipped first.
+            return sources
+                .Where(_item => _item.HasName)
+                .ToLookup(_item => _item.Name, _item => _item.Value, StringComparer.InvariantCultureIgnoreCase);
+        }
+
         #endregion
     }
 }
